When the hovered equipment slot is empty, the info panel still pops up but keeps showing the previous weapon's damage, speed, knockback, range, stars and weapon model. That makes an empty slot look equipped. The panel should clearly show an empty slot instead.

For an object whose name contains "equip", when a valid pirate is selected, the hover code restarts the TweenScale and shows EquipInfoLabel. It then reads EQUIP1 or EQUIP2 for the selected pirate. Everything that fills the panel sits inside `if(equipid!=-1)`, and there is no else branch. So when the slot holds -1, the panel opens with whatever the last real weapon left behind. Say the pirate's first slot holds a weapon with DAMAGE 12 and upgradelevel 3, and the second slot is empty. Hovering equip1 shows "12", the speed and three yellow stars. Moving to equip2 opens the same panel with "12", the same stars and the same skin on maWeapon. Nothing tells the player the slot is empty.

I want an explicit empty state rather than skipping the panel for empty slots. The panel and the hiding of COMMANDS already happen before the equipid check, and hiding the panel again would mean fighting the tween that was just restarted. Filling the panel with a neutral state keeps that flow as it is. For equip2 in the example, the four text children show "-" and all six stars go back to white, as the existing reset loop would do. The weapon preview cannot show "nothing" through a texture, because there is no skin index for an empty slot. So I disable maWeapon's renderer instead.

Disabling the renderer means the filled branch must switch it back on. Otherwise hovering an empty slot and then a real one would leave the model invisible. I set `maWeapon.renderer.enabled = true` right after the texture is assigned. The existing comment that says the panel keeps its last contents becomes false, so I reword it.

The else branch reuses the same child names the filled branch looks up: atk_text, spd_text, knokback_text, range_text and star1 to star6. Its local maLabel lives in a sibling scope, so there is no name clash. A test should hover a filled slot, then an empty one, and check for the dashes, white stars and hidden renderer. It should then hover the filled slot again and check that the values and the visible weapon come back.

@@ -47,7 +47,8 @@
 						equipid = Engine.instance.OurShipDATA.Crew[Engine.instance.selected_pirate].STATS.EQUIP2;
 					}
 
-					// -1 marks an empty slot. The panel then keeps whatever it showed last.
+					// -1 marks an empty slot. The panel then shows dashes, six white stars and hides
+					// the weapon model instead of keeping whatever it showed last.
 					if(equipid!=-1) {
 
 						// Speed is (35 - agility/12 - delay*3) / 10. For example, agility 120 and
@@ -73,6 +74,7 @@
 						int skinid = Engine.instance.Equips.ITEMS[equipid].SKIN;
 
 						maWeapon.renderer.material.SetTexture("_MainTex", Engine.instance.Equips.WeaponSkins[skinid]);
+						maWeapon.renderer.enabled = true;
 
 						// Stars 1 to 6 are reset to white, then the first upgradelevel of them
 						// turn yellow, e.g. level 3 colours stars 1 to 3.
@@ -82,6 +84,21 @@
 						for(int x=1; x<Engine.instance.Equips.ITEMS[equipid].upgradelevel+1; x++) {
 							EquipInfoLabel.transform.FindChild("star"+x).GetComponent<UISprite>().color = Color.yellow;
 						}
+					}else{
+						UILabel maLabel = EquipInfoLabel.transform.FindChild("atk_text").GetComponent<UILabel>();
+						maLabel.text = "-";
+						maLabel = EquipInfoLabel.transform.FindChild("spd_text").GetComponent<UILabel>();
+						maLabel.text = "-";
+						maLabel = EquipInfoLabel.transform.FindChild("knokback_text").GetComponent<UILabel>();
+						maLabel.text = "-";
+						maLabel = EquipInfoLabel.transform.FindChild("range_text").GetComponent<UILabel>();
+						maLabel.text = "-";
+
+						maWeapon.renderer.enabled = false;
+
+						for(int x=1; x<7; x++) {
+							EquipInfoLabel.transform.FindChild("star"+x).GetComponent<UISprite>().color = Color.white;
+						}
 					}
 
 
